When startup fails or comes up short while the bundle index is being built, the log does not say why. A bundle that exists on disk but cannot be opened ends in a bare null reference that names no file. Assets outside the resource root are indexed under a mangled path without a word, and a skipped asset gets only a vague parse error. Nothing reports how complete the finished index is or how long it took. We want the log to answer these questions. What gets indexed, and when startup succeeds or fails, must stay as it is.

The index is built in stages, and each stage can go wrong in a way the log hardly explains. I want someone reading a device log to tell which file or asset is at fault, and whether the finished index is complete, without attaching a debugger. Only log output should change, so callers that construct a `BundleParser` and run it keep getting what they get today.

The first gap is opening files. `AssetBundle.LoadFromFileAsync` hands back a null `assetBundle` when the file is there but truncated, corrupt or built for another target. In `Parse` the very next statement calls `LoadAsset` on that result, so the failure is a null reference with no path in it. `LoadBundle` has the same shape: the asset names are read from `bundle` when it is added to `_bundles`, with no check in between. There the cost is worse, because an exception at that point ends the coroutine before it can report back, and `Parse` probably goes on waiting for it.

For both cases I log the path and the size on disk just before the line that fails. The size is worth having: zero bytes points at an interrupted write, while a plausible size points at a wrong build or damaged content. The main bundle has a second failure, where it opens but holds no object called `AssetBundleManifest`. That gets its own message, since the remedy is different.

I considered skipping an unreadable bundle and carrying on. That would turn a hard stop into a partly working game, which is a decision about behaviour and not about diagnostics. So the null still reaches the same statement and throws the same exception, only now with an explanation printed ahead of it. Reading `FileInfo.Length` could itself throw if the file vanished while loading, but that is a very narrow window and the startup is already lost by then.

The second gap is in `ParseFile`, which removes the root by calling `Substring` with the length of `_prefix` and never checks that the name starts with it. Take `_prefix` as `assets/res/`, eleven characters. The name `assets/other/x.png` is cut to `r/x.png`, splits into two parts and is accepted with `load_path` equal to `r/x`. Nothing is logged today, and a later request for that asset under any sensible path simply misses. With the new check the same name gives the same `r/x`, but a warning first states the asset and the root it is not under.

A shorter name shows why the check has to come before the cut. `assets/a.png` becomes just `g`, which has no dot, so today the log says `Pase file assets/a.png error`, although the file name looks perfectly good. Under the new lines the warning about the root appears first, and the error then says that one dot was expected after `assets/res/` and 0 were found. A name shorter than the root still makes `Substring` throw, again with the warning ahead of it. The comparison is ordinal because `file` has just been lowercased and culture rules have no business in a path check.

The error for skipped names changes its wording, and that is deliberate: the old text gives no rule that the name broke. A name like `assets/res/ui/panel.v2.prefab` now reports 2 dots found, which tells the artist what to rename. It remains an error, and the method still returns null for it.

The third gap is the outcome. Before `finish` receives `_pathFileItemsDic`, `Analyze` says nothing about what went into it. I count indexed items and those whose `type` stayed null inside the existing loop, and derive the skipped ones from `_files.Count`. The summary also carries `_bundles.Count` against `_maxCount`, which is probably the number of bundles the manifest lists, and the time since `Parse` began. That start time needs a field, because it is taken in one method and used in another.

The summary is a plain log line when everything went in, and a warning when a bundle is missing, a name was skipped or an asset has no type. With three of three bundles and ten clean names it is informational; if one of those ten names has two dots, it reports 9 assets and 1 skipped as a warning. Misfiled names outside the root do not raise its level, since each already has its own warning. I write it before `_percentage` goes to 1 and before `finish` runs, so it is in the log even if the callback throws.

A test should feed names through `ParseFile` and pin both the message and the unchanged result: `r/x` with a warning for the name outside the root, null with an error for the two-dot name, and no message for a well-formed name with a known extension. Another should point `LoadBundle` at an empty file and expect the path and 0 bytes in the log, followed by the same exception as now. The elapsed time should only be checked for being present.

@@ -79,6 +79,11 @@
         private float perBundlePercent;
 
         /// <summary>
+        /// Time.realtimeSinceStartup when Parse began, read by the summary that Analyze logs.
+        /// </summary>
+        private float _parseStartTime;
+
+        /// <summary>
         /// Spreads the share left above _percentage over the bundle count. For example, with
         /// _percentage 0, _currCount 3, perBundlePercent 0 and _maxCount 10, it reports 0.3. Once
         /// Analyze sets _percentage to 1, it reports 1.
@@ -93,6 +98,7 @@
 
         public override IEnumerator Parse(Action<Dictionary<string, List<FileItem>>> finish, Dictionary<Type, List<string>> exts)
         {
+            _parseStartTime = Time.realtimeSinceStartup;
             _exts = exts;
             Init();
 
@@ -111,7 +117,18 @@
             var mainBundleReq = AssetBundle.LoadFromFileAsync(mainBundlePath);
             yield return mainBundleReq;
             var mainBundle = mainBundleReq.assetBundle;
+            // A file that is not a readable bundle gives null and the next call throws, so the file
+            // is named here first.
+            if (mainBundle == null)
+            {
+                Debug.LogErrorFormat("Can't open main bundle {0} ({1} bytes)",
+                    mainBundlePath, new FileInfo(mainBundlePath).Length);
+            }
             var manifest = mainBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+            if (manifest == null)
+            {
+                Debug.LogErrorFormat("Main bundle {0} holds no AssetBundleManifest", mainBundlePath);
+            }
             // Unload(false) frees the bundle but keeps the loaded manifest object usable for the
             // loop below.
             mainBundle.Unload(false);
@@ -156,11 +173,19 @@
                 _files[i] = _files[i].Replace('\\', '/');
             }
 
+            int indexedCount = 0;
+            int untypedCount = 0;
             foreach (string file in _files)
             {
                 FileItem item = ParseFile(file);
                 if (item != null)
                 {
+                    indexedCount++;
+                    if (item.type == null)
+                    {
+                        untypedCount++;
+                    }
+
                     // Several items can share one load path when only the extension differs. For
                     // example, ui/icon.png and ui/icon.prefab both land under ui/icon.
                     if (!_pathFileItemsDic.ContainsKey(item.load_path))
@@ -172,6 +197,22 @@
                 }
             }
 
+            int skippedCount = _files.Count - indexedCount;
+            string summary = string.Format(
+                "Bundle index took {0:F2}s: {1} of {2} bundles loaded, {3} assets under {4} load paths, {5} skipped, {6} without a type",
+                Time.realtimeSinceStartup - _parseStartTime, _bundles.Count, _maxCount,
+                indexedCount, _pathFileItemsDic.Count, skippedCount, untypedCount);
+            // Anything missing from the index, or present without a type, makes the summary a
+            // warning.
+            if (_bundles.Count < _maxCount || skippedCount > 0 || untypedCount > 0)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
+            }
+
             _percentage = 1;
             if (finish != null)
             {
@@ -192,11 +233,19 @@
             file = file.ToLower();
 
 
+            // The cut below goes by length alone, so a name outside _prefix loses the wrong
+            // characters.
+            if (!file.StartsWith(_prefix, StringComparison.Ordinal))
+            {
+                Debug.LogWarningFormat("Asset {0} is not under {1}, its load path will be wrong", file, _prefix);
+            }
+
             string path = file.Substring(_prefix.Length);
             string[] sep = path.Split('.');
             if (sep.Length != 2)
             {
-                Debug.LogErrorFormat("Pase file {0} error", file);
+                Debug.LogErrorFormat("Skipped asset {0}: expected one dot after {1}, found {2}",
+                    file, _prefix, sep.Length - 1);
                 return null;
             }
 
@@ -366,6 +415,14 @@
             yield return req;
             AssetBundle bundle = req.assetBundle;
 
+            // A null bundle makes the Add below throw. finish is then never called and Parse keeps
+            // waiting, so this message is what tells which bundle stopped the loading.
+            if (bundle == null)
+            {
+                Debug.LogErrorFormat("Can't open bundle {0} from {1} ({2} bytes)",
+                    path, bundleFilePath, new FileInfo(bundleFilePath).Length);
+            }
+
             // The names recorded here are what Analyze later indexes and what ParseFile searches
             // to find each item's bundle.
             _bundles.Add(bundle, new List<string>(bundle.GetAllAssetNames()));
